A 3D node can only be placed by handing SetTransformMatrix twelve ready-made values. To shift, resize or turn a node, callers must know how those values are laid out and do the matrix arithmetic themselves, where a transposed rotation or a wrong order goes unnoticed until the file is opened.

NamedView should offer Translate(x, y, z), Scale(x, y, z) and Rotate(degrees, axisX, axisY, axisZ). Each should act after whatever transform the node already has, or start from no transform. A caller's own array must never be altered, a zero-length axis should be refused, and SetTransformMatrix should behave as today.

NamedView holds its transform as a plain float array, and the only way to fill it here is SetTransformMatrix, which takes the array whole and checks nothing but its length. BuildNodeEntries then produces M if the array is there and has at least twelve values. So the class knows how many numbers a transform has, but says nothing about what they mean, and leaves every bit of geometry to the caller.

That is awkward because the common wishes are simple: move this part, enlarge it, turn it a quarter. A pure move of 10 along x has to be passed as 1, 0, 0, 0, 1, 0, 0, 0, 1, 10, 0, 0. A rotation needs sines and cosines with the right signs in the right slots, and combining the two needs a matrix product. An array with the rotation transposed has twelve values as well, so the length check accepts it and the node simply turns the wrong way.

The layout has to be settled first, since everything rests on it. In PDF the twelve values of a 3D transform read as four groups of three: where the x axis goes, where the y axis goes, where the z axis goes, and then the offset. If a point is a row vector on the left, those groups are the rows of the matrix, and applying a further step means multiplying the current matrix by the step on the right. I want that convention written next to the transformMatrix field, because a maintainer cannot recover it from the type.

I considered keeping position, scale and rotation as separate fields and combining them when the dictionary is built. That fixes one order for everybody, and it raises the question of how the three relate to an array given through SetTransformMatrix. Folding each step into the one stored matrix avoids both problems: the order is the order of the calls, there is a single piece of state, and BuildNodeEntries goes on reading the same field. The price is that individual steps cannot be read back or undone, which seems acceptable for placing a node.

The three operations differ only in the twelve values of their step, so the product belongs in one private helper, AppendStep. The first three rows of the result are the current rows times the three-by-three part of the step. The offset row is treated the same way and then gains the step's own offset. That is why a scale or a rotation applied after a move also acts on the offset, which is what working in the parent's coordinates means.

A worked example shows the order mattering. On a fresh node, Translate(10, 0, 0) followed by Rotate(90, 0, 0, 1) stores, to within float rounding, 0 1 0, -1 0 0, 0 0 1, 0 10 0: the node has swung round the parent's origin and now sits on the y axis. The same calls in the opposite order give the same nine rotation values but an offset of 10 0 0. With the present class neither result is available unless the caller works out all twelve numbers.

Then there is the question of where a step starts. The array may be null, which SetTransformMatrix accepts, or it may be short: that method stores its argument before checking it, so an array of nine values is still held after the exception. In both cases M is left out, so there is no usable transform to build on, and I start from the identity. Translate(10, 0, 0) after such a failed call therefore yields the plain move from above. The comment in SetTransformMatrix says that M is then left out, so it has to mention that a later step changes this.

One consequence deserves care. A viewer probably keeps the placement from the 3D artwork when M is absent, whereas starting from the identity produces an explicit M. A caller who wants to adjust the artwork's own placement must set that matrix first and step from there. Guessing it inside the class is impossible, since nothing here reads the artwork.

The helper must not write into the existing array. SetTransformMatrix keeps the reference it is given, so multiplying in place would change data that belongs to the caller, and two nodes sharing one array would move together. Building a fresh twelve-value array and storing it at the end avoids this. It also means that, once a step has been applied, later changes the caller makes to the original array no longer reach the node, and that an array longer than twelve is reduced to its first twelve values.

For Rotate I prefer one method with an arbitrary axis over three methods for x, y and z, because the general formula covers them all. The axis need not be of unit length, so it is normalised first, in double so that squaring small or large floats neither vanishes nor overflows. An axis of 0, 0, 0 has no direction, and dividing by its length would fill the matrix with NaN. It gets an ArgumentOutOfRangeException, the type SetTransformMatrix already throws, and this happens before anything is stored. Scale accepts zero and negative factors, since flattening and mirroring are legitimate matrices and the existing setter does not judge values either.

The number twelve would now appear in several more places, so I give it a name, MatrixLength, and use it in the two existing length checks too. Their meaning stays exactly the same: at least twelve values for M, an exception below twelve. The collection code that looks up a NamedView or returns one by index takes and hands out the object itself, and no existing signature changes, so it keeps compiling as it does now.

Tests should pin both orders of the move and quarter turn, because a transposed rotation or a reversed product shows up there at once. I would also check that Scale(2, 2, 2) after a move of 10 gives an offset of 20, that an axis of 0, 0, 5 matches 0, 0, 1, that an array passed to SetTransformMatrix keeps its values after a step, that a step after a rejected nine-value array starts from the identity, and that a zero axis throws and leaves the previous transform in place.

@@ -1,7 +1,8 @@
 /*
  * Holds opacity, visibility, a name and a 12-value transform for a PDF dictionary of type 3DNode.
  * The constructor attaches a handler through AddDataChanged. Each time it fires, BuildNodeEntries
- * writes O and V, and writes N and M only when they are set.
+ * writes O and V, and writes N and M only when they are set. The transform can be set as a whole
+ * or built up with Translate, Scale and Rotate, each applied after what is already there.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,10 @@
 {
 	private PdfDictionary dictionary = new PdfDictionary();
 
+	private const int MatrixLength = 12;
+
+	// Four rows of three: where the x, y and z axes go, then the offset. A point is a row vector
+	// on the left of the matrix.
 	private float[] transformMatrix;
 
 	private string name;
@@ -44,7 +49,7 @@
 		{
 			GetNodeDictionary().Set("N", new PdfName(name));
 		}
-		if (transformMatrix != null && transformMatrix.Length >= 12)
+		if (transformMatrix != null && transformMatrix.Length >= MatrixLength)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// Invariant culture keeps the decimal point the same in every locale, and 0.####
@@ -53,6 +58,32 @@
 			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "[{0:0.####} {1:0.####} {2:0.####} {3:0.####} {4:0.####} {5:0.####} {6:0.####} {7:0.####} {8:0.####} {9:0.####} {10:0.####} {11:0.####}]\n", transformMatrix[0], transformMatrix[1], transformMatrix[2], transformMatrix[3], transformMatrix[4], transformMatrix[5], transformMatrix[6], transformMatrix[7], transformMatrix[8], transformMatrix[9], transformMatrix[10], transformMatrix[11]);
 			GetNodeDictionary().Set("M", new PdfName(stringBuilder.ToString()));
 		}
+	}
+
+	private void AppendStep(float[] step)
+	{
+		// A missing or short matrix counts as the identity.
+		float[] current = transformMatrix;
+		if (current == null || current.Length < MatrixLength)
+		{
+			current = new float[MatrixLength] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f };
+		}
+		// The current array may belong to the caller, so the product goes into a new one.
+		float[] result = new float[MatrixLength];
+		for (int row = 0; row < 4; row++)
+		{
+			for (int column = 0; column < 3; column++)
+			{
+				// Only the last row, the offset, picks up the offset of the step.
+				float sum = (row == 3) ? step[9 + column] : 0f;
+				for (int i = 0; i < 3; i++)
+				{
+					sum += current[row * 3 + i] * step[i * 3 + column];
+				}
+				result[row * 3 + column] = sum;
+			}
+		}
+		transformMatrix = result;
 	}
 
 	internal PdfDictionary GetNodeDictionary()
@@ -68,12 +99,50 @@
 	public void SetTransformMatrix(float[] A_0)
 	{
 		// The array is stored before the length check, so a shorter array is still held after the
-		// exception and M is then left out. Null is accepted.
+		// exception and M is then left out, unless Translate, Scale or Rotate follows and starts
+		// afresh. Null is accepted.
 		transformMatrix = A_0;
-		if (transformMatrix != null && transformMatrix.Length < 12)
+		if (transformMatrix != null && transformMatrix.Length < MatrixLength)
 		{
 			throw new ArgumentOutOfRangeException();
 		}
+	}
+
+	// Moves the node by (A_0, A_1, A_2) in the coordinates of its parent.
+	public void Translate(float A_0, float A_1, float A_2)
+	{
+		AppendStep(new float[MatrixLength] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, A_0, A_1, A_2 });
+	}
+
+	// Scales along the x, y and z axes of the parent. An offset already present is scaled too.
+	public void Scale(float A_0, float A_1, float A_2)
+	{
+		AppendStep(new float[MatrixLength] { A_0, 0f, 0f, 0f, A_1, 0f, 0f, 0f, A_2, 0f, 0f, 0f });
+	}
+
+	// Turns the node by A_0 degrees about the axis (A_1, A_2, A_3) through the parent's origin,
+	// following the right-hand rule. The axis may have any length except zero.
+	public void Rotate(float A_0, float A_1, float A_2, float A_3)
+	{
+		double length = Math.Sqrt((double)A_1 * A_1 + (double)A_2 * A_2 + (double)A_3 * A_3);
+		if (length == 0.0)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		double x = A_1 / length;
+		double y = A_2 / length;
+		double z = A_3 / length;
+		double angle = A_0 * Math.PI / 180.0;
+		double sin = Math.Sin(angle);
+		double cos = Math.Cos(angle);
+		double rest = 1.0 - cos;
+		AppendStep(new float[MatrixLength]
+		{
+			(float)(x * x * rest + cos), (float)(x * y * rest + z * sin), (float)(x * z * rest - y * sin),
+			(float)(x * y * rest - z * sin), (float)(y * y * rest + cos), (float)(y * z * rest + x * sin),
+			(float)(x * z * rest + y * sin), (float)(y * z * rest - x * sin), (float)(z * z * rest + cos),
+			0f, 0f, 0f
+		});
 	}
 
 	public string GetName()
